A custom index can only weight its components by raw OpenInt, so a component whose OpenInt overstates what it should count for dominates the index, and nothing can tone it down. Scaling the quotes beforehand would falsify the OpenInt total reported with each day.

Let callers supply a per-symbol weighting factor. Symbols without one count in full. OpenInt changes and symbols joining or leaving must still not move the index by themselves, and reported Volume and OpenInt stay as quoted. Reject factors that are not positive, finite numbers. Calls that supply no factors must get today's results.

Every price sum in CalculateIndex multiplies a quote's Close, Open, High or Low by an OpenInt of that same symbol, and nothing else enters the weight. The base day does it, each later day does it, and so do the three adjustments that rescale the divisor. The caller chooses the quotes, the base value, the base date and the index, but has no say in how strongly any one component counts.

The direct way around this today is to alter OpenInt in the quotes before calling. That breaks the output, because totalOI is accumulated from the same field and stored in the resulting Quote. Halving a component's OpenInt to halve its influence would also halve its contribution to a figure that is meant to be a plain total. So the weight has to be separated from the reported quantity inside the calculation itself.

I will add an optional last parameter, weightFactors, mapping a symbol to a multiplier on its OpenInt, and a small local function, Weight, that returns the effective weight of a quote. With no map, or with a symbol absent from it, Weight returns OpenInt untouched, so the products are exactly the ones computed now. The existing service call passes four positional arguments and returns the result directly; it keeps compiling and gets the same series.

I considered holding the factor on CustomIndex, since it describes the index. That type belongs to the contracts side and is probably used well beyond this calculation, so extending it for one input is a bigger step than the need justifies. A parameter keeps the decision with whoever starts the calculation, and a later change can still fill it from the index definition.

Take two components on the base day: A with Close 10 and OpenInt 100, B with Close 20 and OpenInt 50, and a base value of 100. Today the sum is 2000 and the divisor 20. If A closes at 11 the next day and nothing else changes, the sum is 2100 and the index reads 105. With a factor of 0.5 for B, the base sum becomes 1500 and the divisor 15; the next day gives 1600 over 15, about 106.67. A's rise counts for more, as intended, and the reported OpenInt is 150 in both cases.

The factor must reach the divisor adjustments as well as the daily sums, and this is the easy part to get wrong. Suppose prices hold still but B's OpenInt doubles to 100. Under the present formula the shared-symbol ratio is 3000 over 2000, the divisor goes from 20 to 30, and the index stays at 100. With the factor applied throughout, the ratio is 2000 over 1500, the divisor goes from 15 to 20, and 2000 over 20 is again 100. If only the sums were factored and the adjustment kept raw OpenInt, the divisor would be 22.5 and the index would drop to about 88.9 with no price having moved.

The same holds when a component leaves or joins. If B disappears while A stays at 10, the share of the previous day's capitalisation that remains is 1000 over 1500 in factored terms, which takes the divisor from 15 to 10, and A's 1000 still gives 100. The raw share would be one half, leaving a divisor of 7.5 and a false jump to about 133. So both of those blocks need Weight too, and I want a single definition of it rather than the multiplication repeated at each site.

Bad factors need a clear answer. Zero would keep a symbol in the component list while giving it no weight, and if every component had zero the first divisor would be 0 and the levels NaN. A negative factor could cancel a sum, and NaN or infinity would spread through the divisor. I will reject all of these up front with an ArgumentOutOfRangeException that names the symbol. The comparison has to be written as a negated greater-than so that NaN fails it. The check covers the whole map, including symbols that never appear in the quotes; a valid factor for such a symbol simply has no effect.

Factors stay constant over the whole series. A factor that varies by date would need each day's value inside the shared-symbol adjustment, and nothing here calls for that yet. The opening description of the calculation should mention the factors and say that Volume and OpenInt are still summed as quoted, since that distinction is the reason for the option.

Tests should pin the 106.67 case, the flat index when B's OpenInt doubles, and the flat index when B leaves and when it joins, all with the 0.5 factor and a small float tolerance. Others should check that omitting the map, passing an empty one and passing factors of 1 give identical series, that OpenInt and Volume totals ignore the factor, and that 0, a negative number, NaN and infinity each throw.

@@ -4,6 +4,9 @@
  * day rescales that divisor so that OpenInt changes, and symbols joining or leaving the set, do
  * not by themselves move the index. Every day's Open, High, Low and Close are the OpenInt-weighted
  * price sums divided by the current divisor, with Volume and OpenInt summed.
+ *
+ * A caller may give symbols a factor that scales their OpenInt as a weight. It applies to the price
+ * sums and to every divisor adjustment alike, while the Volume and OpenInt totals stay as quoted.
  */
 using TelriDex.MetaKit.Contracts;
 
@@ -15,9 +18,32 @@
 public static class CustomIndexCalculator
 {
     /// <summary>quotes: ngày (yyyymmdd) ⇒ danh sách nến của các thành phần (đã nạp đủ lịch sử).</summary>
+    /// <remarks>
+    /// weightFactors: mã ⇒ hệ số nhân vào OpenInt khi tính trọng số (số dương, hữu hạn).
+    /// Mã không có trong bảng, hoặc không truyền bảng, thì dùng nguyên OpenInt.
+    /// </remarks>
     public static Dictionary<int, Quote> CalculateIndex(
-        Dictionary<int, List<Quote>> quotes, float baseIndexValue, int baseIndexDate, CustomIndex index)
+        Dictionary<int, List<Quote>> quotes, float baseIndexValue, int baseIndexDate, CustomIndex index,
+        IReadOnlyDictionary<string, float>? weightFactors = null)
     {
+        if (weightFactors != null)
+        {
+            // Written as !(factor > 0) so that NaN is rejected together with zero and negatives.
+            foreach (var (symbol, factor) in weightFactors)
+            {
+                if (!(factor > 0) || float.IsInfinity(factor))
+                    throw new ArgumentOutOfRangeException(nameof(weightFactors), factor,
+                        $"Weight factor for {symbol} must be a positive finite number.");
+            }
+        }
+
+        // The effective weight of a quote. Sums and divisor adjustments must all use it: mixing it
+        // with raw OpenInt would move the index when OpenInt or the component set changes.
+        float Weight(Quote q) =>
+            weightFactors != null && weightFactors.TryGetValue(q.Symbol, out var factor)
+                ? q.OpenInt * factor
+                : q.OpenInt;
+
         // Only dates on or after the base date are kept, sorted ascending so that each day is
         // compared with the previous date present in the input.
         var dates = new List<int>(quotes.Keys.Where(d => d >= baseIndexDate));
@@ -39,10 +65,11 @@
         int baseDate = dates[0];
         for (int i = 0; i < quotes[baseDate].Count; i++)
         {
-            denSum   += quotes[baseDate][i].Close * quotes[baseDate][i].OpenInt;
-            numSum   += quotes[baseDate][i].Open  * quotes[baseDate][i].OpenInt;
-            numHigh  += quotes[baseDate][i].High  * quotes[baseDate][i].OpenInt;
-            numLow   += quotes[baseDate][i].Low   * quotes[baseDate][i].OpenInt;
+            float weight = Weight(quotes[baseDate][i]);
+            denSum   += quotes[baseDate][i].Close * weight;
+            numSum   += quotes[baseDate][i].Open  * weight;
+            numHigh  += quotes[baseDate][i].High  * weight;
+            numLow   += quotes[baseDate][i].Low   * weight;
             totalVolume += quotes[dates[0]][i].Volume;
             totalOI     += quotes[dates[0]][i].OpenInt;
             symbols.Add(quotes[dates[0]][i].Symbol);
@@ -90,8 +117,8 @@
                     // appears twice on the previous day.
                     var qp = quotes[dates[d - 1]].SingleOrDefault(q => q.Symbol == newSymbols[i])!;
                     var qn = quotes[dates[d]][i];
-                    openBase += qn.Close * qp.OpenInt;
-                    openCap  += qn.Close * qn.OpenInt;
+                    openBase += qn.Close * Weight(qp);
+                    openCap  += qn.Close * Weight(qn);
                 }
             }
             ratio *= openCap / openBase;
@@ -105,8 +132,8 @@
                 for (int i = 0; i < quotes[dates[d - 1]].Count; i++)
                 {
                     if (!removed.Contains(quotes[dates[d - 1]][i].Symbol))
-                        openCap += quotes[dates[d - 1]][i].Close * quotes[dates[d - 1]][i].OpenInt;
-                    openBase += quotes[dates[d - 1]][i].Close * quotes[dates[d - 1]][i].OpenInt;
+                        openCap += quotes[dates[d - 1]][i].Close * Weight(quotes[dates[d - 1]][i]);
+                    openBase += quotes[dates[d - 1]][i].Close * Weight(quotes[dates[d - 1]][i]);
                 }
                 ratio *= openCap / openBase;
             }
@@ -119,8 +146,8 @@
                 for (int i = 0; i < quotes[dates[d]].Count; i++)
                 {
                     if (!added.Contains(quotes[dates[d]][i].Symbol))
-                        openBase += quotes[dates[d]][i].Close * quotes[dates[d]][i].OpenInt;
-                    openCap  += quotes[dates[d]][i].Close * quotes[dates[d]][i].OpenInt;
+                        openBase += quotes[dates[d]][i].Close * Weight(quotes[dates[d]][i]);
+                    openCap  += quotes[dates[d]][i].Close * Weight(quotes[dates[d]][i]);
                 }
                 ratio *= openCap / openBase;
             }
@@ -131,10 +158,11 @@
             symbols.Clear();
             for (int i = 0; i < quotes[dates[d]].Count; i++)
             {
-                denSum    += quotes[dates[d]][i].Close * quotes[dates[d]][i].OpenInt;
-                numSum    += quotes[dates[d]][i].Open  * quotes[dates[d]][i].OpenInt;
-                numHigh   += quotes[dates[d]][i].High  * quotes[dates[d]][i].OpenInt;
-                numLow    += quotes[dates[d]][i].Low   * quotes[dates[d]][i].OpenInt;
+                float weight = Weight(quotes[dates[d]][i]);
+                denSum    += quotes[dates[d]][i].Close * weight;
+                numSum    += quotes[dates[d]][i].Open  * weight;
+                numHigh   += quotes[dates[d]][i].High  * weight;
+                numLow    += quotes[dates[d]][i].Low   * weight;
                 totalVolume += quotes[dates[d]][i].Volume;
                 totalOI     += quotes[dates[d]][i].OpenInt;
                 symbols.Add(quotes[dates[d]][i].Symbol);
